For Ogg streams, a station can tag a song with several artists by repeating the ARTIST entry. Today only the first is shown, so a duet looks like a solo recording. The track should carry all the artists it is tagged with, comma-separated in the station's order, each named only once. Songs with a single artist should look as they do now.

Ogg comments are a list of name and value entries, and the same name may occur more than once; repeating ARTIST is the usual way to credit several performers. ParseOggTrack asks FromTag for "ARTIST", and FromTag returns from inside its loop at the first entry whose name matches. Any later ARTIST entry is never looked at, so the loss happens in the lookup, before the Track is built.

FromTag itself has to keep its meaning. Its summary promises the first entry, and other parts of the class probably use it for station details, where a joined value would be wrong. So I put the matching into AllFromTag, which returns every matching value in list order, and let FromTag take the first of those or null. That keeps a single rule for what counts as a match: the colon or equals form, the trimmed name and the case-insensitive comparison. A second loop only for artists would copy that rule and could drift from it. The splitting moves to SplitTag with the same condition for falling back to the equals sign. The whole list is now examined even when the first entry matches, which should not matter for lists as short as a stream's tags.

With the entries "ARTIST=First Singer", "ARTIST=Second Singer" and "TITLE=Duet", the present lines build a Track with artist "First Singer" and title "Duet". The new lines give "First Singer, Second Singer" and the same title. With only "ARTIST=First Singer" and "TITLE=Duet", both give "First Singer" and "Duet", because joining one value adds no separator.

Some details need care when joining. Each value is trimmed, as the single one is today, and blank values are skipped so that no stray comma appears. One consequence is that an empty ARTIST entry followed by a filled one now yields the filled name instead of an empty artist. Names that differ only in case count as the same artist, and the first spelling wins. The test for having no track stays on the presence of entries, not on the joined text: a lone "ARTIST=" without a title still gives a Track with two empty strings, as it does now, and null is returned only when neither name occurs. I leave TITLE alone, since several titles for one song have no equally obvious reading.

Tests should pin down two artists in order, a repeated artist in different case, a blank entry beside a filled one, a title without any artist, and neither of the two. FromTag deserves a case with a repeated name, to show that it still returns the first value, and one with a missing name, to show that it still returns null. Anything that looks songs up by artist will probably receive the joined name too, which is worth checking, though it is the more accurate description of the song.

@@ -67,23 +67,22 @@
   /// The value of the first entry named key, in the forms "key: value" and "key=value", whatever
   /// the case of the name.
   /// </summary>
-  private static string? FromTag(string[] list, string key)
+  private static string? FromTag(string[] list, string key) => AllFromTag(list, key).FirstOrDefault();
+
+  /// <summary>
+  /// The values of every entry named key, in the order of the list; empty when there is none.
+  /// </summary>
+  private static string[] AllFromTag(string[] list, string key) =>
+    list
+      .Select(SplitTag)
+      .Where(parts => parts.Length == 2 && string.Equals(parts[0].Trim(), key, StringComparison.OrdinalIgnoreCase))
+      .Select(parts => parts[1])
+      .ToArray();
+
+  private static string[] SplitTag(string entry)
   {
-    foreach (var entry in list)
-    {
-      var parts = HeaderSplitRegex.Split(entry, 2);
-      if (parts.Length < 2 || parts[0].Contains("="))
-      {
-        parts = entry.Split(new[] { '=' }, 2);
-      }
-
-      if (parts.Length == 2 && string.Equals(parts[0].Trim(), key, StringComparison.OrdinalIgnoreCase))
-      {
-        return parts[1];
-      }
-    }
-
-    return null;
+    var parts = HeaderSplitRegex.Split(entry, 2);
+    return parts.Length < 2 || parts[0].Contains("=") ? entry.Split(new[] { '=' }, 2) : parts;
   }
 
   /// <summary>
@@ -114,11 +113,20 @@
     return string.IsNullOrWhiteSpace(title) ? null : new Track(title!);
   }
 
+  /// <summary>
+  /// The artists as one text, each of them once, in the order the station lists them.
+  /// </summary>
+  private static string JoinArtists(string[] artists) =>
+    string.Join(", ", artists
+      .Select(artist => artist.Trim())
+      .Where(artist => artist.Length > 0)
+      .Distinct(StringComparer.OrdinalIgnoreCase));
+
   private static Track? ParseOggTrack(string[] tags)
   {
-    var artist = FromTag(tags, "ARTIST")?.Trim();
+    var artists = AllFromTag(tags, "ARTIST");
     var title = FromTag(tags, "TITLE")?.Trim();
-    return artist is null && title is null ? null : new Track(artist ?? string.Empty, title ?? string.Empty);
+    return artists.Length == 0 && title is null ? null : new Track(JoinArtists(artists), title ?? string.Empty);
   }
 
   /// <summary>
